Getting parameters and running scripts through the UG driver does needless work. While the driver waits for the start-up helper, it queries the shared cache in a tight loop with no pause. This keeps a processor core busy and floods the cache just when UG needs the machine to start. The wait should be light on both, and a delay of about a tenth of a second in noticing readiness is acceptable. Reading parameters and preparing script inputs also repeat lookups, string building and allocations for each call or parameter, and that should stop. Parameter values, script inputs and results must stay exactly as they are.

The most expensive thing here is the wait in InitLocationEngine. After proc.Start() the method enters a while loop with an empty body, whose condition asks the shared cache for "UGAppStartUpIntStartuped" and keeps asking until the value is "Startuped". Nothing in the loop yields. For the whole start-up of the helper, one thread runs flat out and issues cache requests as fast as they are answered. Loading UG is probably a matter of many seconds, so this competes with the very process it is waiting for.

The condition also costs more than it needs to. When the key is missing, the first GetValue returns null and the || short-circuits, so a pass makes one request. When the key holds something other than "Startuped", the first read finds a value and the second read fetches it again to compare its text, so a pass makes two. The two reads can also disagree: if the key is removed between them, the second GetValue gives null, ToString() throws, and the catch leaves the session fields unfilled.

I want a single read per pass and a pause between passes. The read goes into a small private method, IsLocationEngineStarted, which fetches the value once, checks it for null and compares its text with "Startuped". The loop then sleeps for a fixed interval whenever the answer is no. Working on one fetched value also closes the gap between the two reads.

For the interval I choose 100 milliseconds, held in a constant next to the fields. That caps the wait at roughly ten requests per second and leaves the thread idle in between. The price is that readiness can be noticed up to about a tenth of a second late, which is small beside starting a CAD process. A growing back-off would save a few more requests but adds state to a loop that is already cheap at this rate. Thread.Yield or Sleep(0) would be worse, because the loop would still hit the cache continuously whenever the machine has spare capacity.

The check comes before the sleep, so a key that already holds "Startuped" lets the method go straight on, as it does today. The wait still has no upper bound: if the helper never writes the key, the loop never ends. I leave that alone on purpose. A time limit would change what a caller gets on a slow machine, and choosing one is a separate decision. The summary comment says the method spins and the comment above the loop says the key is read twice, so both have to be reworded.

Take a helper that first leaves the key missing, then writes "Starting", then "Startuped"; the middle value is only my illustration. Under the present lines the missing phase makes one request per pass and the "Starting" phase two, with passes following each other without a gap. Under the new lines each pass makes one request in both phases and is followed by a 100 millisecond sleep, so two seconds of waiting costs about twenty requests. Both versions leave the loop only on an exact "Startuped" and then read the same three session objects.

The other places are far smaller in cost, but they sit on the same parameter and script work and repeat themselves for no benefit. ChangeParametersToDic runs its loop once for every parameter of every script run. UGScriptRobotParser reaches ExecuteScript with the logic name, the parameter list and the script text, so each script robot that runs goes through that conversion.

Inside that loop ParameterCode is read three times when it is filled: once into pcode, once for the IsNullOrEmpty test and once more in the else branch, which assigns the value pcode already has. The dictionary is then searched with ContainsKey and searched again by Add or by the indexer. Both branches end in the same state, because setting through the indexer adds a missing key and replaces an existing one. So I read the code once, fall back to Description when it is empty, and store the three-element array through the indexer alone.

The edge cases hold. For two parameters both named "L" with values 10 and 20, and with codes filled, the present lines add the first array and then overwrite it, leaving the one with 20 under "L"; the indexer leaves the same array under the same key. With an empty ParameterCode and Description "L=10", entry 0 is "L=10" either way. A null name throws ArgumentNullException from ContainsKey today and from the indexer setter afterwards. I considered giving the dictionary an initial capacity, but these lines only enumerate Parameters, and I would rather not lean on a count that still has to be checked.

ExecuteScript creates an empty outParameters dictionary and replaces it with the result of ScriptExecuter before anything reads it. Declaring the variable where the result arrives drops that allocation. The loop after it, which merges values back, sees the same object as before.

In InternalGetParameters the "#PartName#" entry calls GetPartName() three times, for Value, DefaultValue and Description. Each call yields the same name with the ".prt" text taken out, so one local can serve all three. With a saved name of "bracket.prt" the entry gets "bracket", "bracket" and "#PartName#=bracket" both before and after, but the name is worked out once. Caching the stripped name in a field would save slightly more, yet it would have to be kept in step with every place that sets m_PartName, which is a poor trade for one short string.

A test should pin down results more than speed. For the conversion, I would run a script with a duplicated name and with an empty ParameterCode and check the arrays it receives. For the part name, the three text properties should agree after a save, and all derive from an empty name before one. The wait is harder to cover because it starts a real process, but with the cache key set to "Startuped" beforehand the loop should fall through without sleeping, and with any other value it should make about one request per interval.

@@ -41,6 +41,12 @@
         /// GetPartName turns it into the "#PartName#" value, and QuitBizEngine resets it to empty.
         /// </summary>
         private string m_PartName = string.Empty;
+        /// <summary>
+        /// Pause in milliseconds between two checks of the shared cache while InitLocationEngine
+        /// waits for the helper executable. It bounds both the cache traffic of the wait and the
+        /// delay in noticing that the helper is ready.
+        /// </summary>
+        private const int LocationStartUpPollInterval = 100;
 
         /// <summary>
         /// UGBizDriver
@@ -133,10 +139,20 @@
         }
 
         /// <summary>
+        /// Reads the shared cache key "UGAppStartUpIntStartuped" once and tells whether the helper
+        /// executable has reported that it is ready.
+        /// </summary>
+        /// <returns>true only when the value is present and equals "Startuped" exactly</returns>
+        private bool IsLocationEngineStarted() {
+            object state = FrameBase.Utility.WelvarixMemcached.GetValue("UGAppStartUpIntStartuped");
+            return state != null && state.ToString() == "Startuped";
+        }
+
+        /// <summary>
         /// Used by InternalGetLocationParameters instead of InitEngine. It starts the helper
-        /// executable from the application base directory, then spins in a loop until the shared
-        /// cache key "UGAppStartUpIntStartuped" holds "Startuped", and only then reads the session
-        /// objects.
+        /// executable from the application base directory, then checks at a fixed interval until
+        /// the shared cache key "UGAppStartUpIntStartuped" holds "Startuped", and only then reads
+        /// the session objects.
         /// </summary>
         private void InitLocationEngine() {
             try {
@@ -150,10 +166,11 @@
                 }
                 proc.Start();
 
-                // The key is read twice on each pass. The loop ends only when the value is present
-                // and equals "Startuped" exactly.
-                while (FrameBase.Utility.WelvarixMemcached.GetValue("UGAppStartUpIntStartuped") == null
-                    || FrameBase.Utility.WelvarixMemcached.GetValue("UGAppStartUpIntStartuped").ToString() != "Startuped") {
+                // The key is read once on each pass, and the thread sleeps between passes so that
+                // the wait takes neither processor time nor cache capacity from the starting UG.
+                // There is no upper limit on the wait.
+                while (!IsLocationEngineStarted()) {
+                    System.Threading.Thread.Sleep(LocationStartUpPollInterval);
                 }
                 m_UFSession = UGRemotingServices.UGSession.GetInstance().TheUFSession;
                 m_TheUI = UGRemotingServices.UGSession.GetInstance().TheUI;
@@ -493,11 +510,13 @@
             targetPartNameParam.ID = Guid.NewGuid();
             targetPartNameParam.Name = "#PartName#";
             targetPartNameParam.ParameterMode = ParameterMode.Constant;
-            targetPartNameParam.Value = GetPartName();
+            // The name is worked out once and shared by the three properties below.
+            string partName = GetPartName();
+            targetPartNameParam.Value = partName;
             targetPartNameParam.Direction = ParameterDirection.In;
-            targetPartNameParam.DefaultValue = GetPartName();
+            targetPartNameParam.DefaultValue = partName;
             targetPartNameParam.DataType = "String";
-            targetPartNameParam.Description = "#PartName#=" + GetPartName();
+            targetPartNameParam.Description = "#PartName#=" + partName;
             targetPartNameParam.ParameterCode = targetPartNameParam.Description;
 
             result.Add(targetPartNameParam);
@@ -597,11 +616,10 @@
                 Parameters paramList = parameters[1] as Parameters;
                 string script = parameters[2] as string;
                 Dictionary<string, object[]> scriptParms = ChangeParametersToDic(paramList);
-                Dictionary<string, object[]> outParameters = new Dictionary<string, object[]>();
 
                 // The named function in the script runs against the current session, taking as
                 // input the [code, value, default] arrays keyed by parameter name.
-                outParameters = UGRemotingServices.ScriptExecuter.GetInstance().Execute(
+                Dictionary<string, object[]> outParameters = UGRemotingServices.ScriptExecuter.GetInstance().Execute(
                     functionName, script, scriptParms, TheSession);
                 // The script's outputs ([code, value, default] by name) are merged back into the
                 // parameter list, which is returned, or null when anything throws.
@@ -635,27 +653,13 @@
             // back to Description when ParameterCode is empty. When two parameters share a name,
             // the later one replaces the earlier.
             Dictionary<string, object[]> scriptParms = new Dictionary<string, object[]>();
-            object[] ParamVal_InOut;
-            string pcode;
             foreach (Parameter param in parameterList) {
-                ParamVal_InOut = new object[3];
-                pcode = param.ParameterCode;
-                if (string.IsNullOrEmpty(param.ParameterCode)) {
+                string pcode = param.ParameterCode;
+                if (string.IsNullOrEmpty(pcode)) {
                     pcode = param.Description;
                 }
-                else {
-                    pcode = param.ParameterCode;
-                }
-                ParamVal_InOut[0] = pcode;
-                ParamVal_InOut[1] = param.Value;
-                ParamVal_InOut[2] = param.DefaultValue;
-
-                if (!scriptParms.ContainsKey(param.Name)) {
-                    scriptParms.Add(param.Name, ParamVal_InOut);
-                }
-                else {
-                    scriptParms[param.Name] = ParamVal_InOut;
-                }
+                // The indexer adds a new name and replaces an existing one in a single lookup.
+                scriptParms[param.Name] = new object[] { pcode, param.Value, param.DefaultValue };
             }
             return scriptParms;
         }
